The freeze tower's slow strength is written down twice for every level: once as the percentage text the player reads, and once as the speed factor applied to creeps. Level 1's percentage appears a third time in the tower description. Nothing ties these together, so rebalancing a level can easily leave the game advertising one slow and applying another. Each level's slow should be stated in one place, with its stun chance beside it, and the text and the effect should always agree. Current balance, displayed texts and behaviour for unknown levels must stay exactly as they are.

The slow of a freeze tower currently lives in two unconnected forms. The weapon builders pass a literal such as "20%" or "30%" after "Slow:", while the switch in SetWeapon assigns _freezeSpeed a literal such as 0.8f or 0.7f. The two express the same fact from opposite ends, one as the share taken away and the other as the share that remains, so a reader has to do a small subtraction to see whether they match.

Today they do match: 20% goes with 0.8f, 30% with 0.7f, 40% with 0.6f and 50% with 0.5f. The trouble is what happens at the next rebalance. If someone strengthens level 2 by changing 0.7f to 0.65f in the switch, the weapon still says "30%" and the compiler has no opinion. The reverse mistake, editing only the label, is just as quiet and arguably worse, because the player is promised something that does not happen.

There is a third copy as well. The TowerInfo template carries its own "20%" next to "Slow:", describing the tower as it is first built. Level.cs adds that same TowerInfo to the available towers, so this text probably reaches the player before any weapon exists. Whatever I do for the weapons has to cover this description too, otherwise level 1 can still contradict itself.

The smallest useful fix is to decide which form is the source and derive the other. I choose the percentage as a whole number. From an integer SlowPercent, the label is the number followed by a percent sign, with no rounding or format string involved. Starting from the float factor instead would mean computing something like 1 - 0.7f, scaling it and rounding it back to a clean 30, which is more fragile for no gain.

The factor then comes out as (100 - SlowPercent) / 100.0f. For 20 that is 80 / 100.0f, which lands on the same float as the literal 0.8f once it is stored in the float field, and the same holds for 70, 60 and 50. That matters because I want this to be a restructuring and not a hidden balance change; I do not want level 2 to end up a hair away from 0.7f.

I put these figures in a small private nested class, FreezeLevel, with one entry per level in a static array, level 1 first. It holds SlowPercent and StunChance, and exposes SlowLabel and SpeedFactor as computed properties. Stun chance belongs there because it is the other value the switch decides by level, and leaving it behind would keep a special case for level 4 in SetWeapon. Being private, the class adds nothing to what the rest of the program can use.

I considered moving every builder argument into the table, including the names and the remaining numbers, and replacing the four builders with a single one. I decide against it. Those values are handed straight to the RadialPulseWeapon constructor and are not repeated in SetWeapon, so they are not part of the disagreement I am trying to rule out. The builders are also protected, and a subclass may probably call them, so they keep their names and signatures and only swap the literal label for the computed one.

Take level 2 as a worked example. Under the present lines the builder writes "30%" and case 2 separately writes 0.7f. Under the new lines the second entry says SlowPercent = 30, the builder asks it for SlowLabel and gets "30%", and SetWeapon asks it for SpeedFactor and gets 70 / 100.0f, which is 0.7f. If someone later makes that entry 35, the label becomes "35%" and the factor 0.65f together, with no second place to remember.

Level 4 is the case that needs care, since it is the only one that touches _stunChance. At present the other cases do not assign it at all, so whatever value it holds survives an install of level 1, 2 or 3. Copying StunChance from the entry unconditionally would write 0 there and wipe a chance set from outside beforehand. I therefore copy it only when the entry has one above zero: level 4 still sets 0.04f, and the lower levels still leave the field alone.

The default branch also has to survive. For a level outside 1 to 4 the switch sets _freezeSpeed to 1.0f and leaves the stun chance untouched. A plain array lookup would throw an index error instead, so SetWeapon checks that the level lies between 1 and the array length before it indexes. A weapon claiming level 5, for instance, gets 1.0f and an unchanged stun chance both before and after, and so does level 0.

The bounds check uses the array length and not a literal 4, so adding a fifth entry is enough for SetWeapon to recognise that level. It is not enough for a complete new upgrade: a builder would still have to exist and be queued, and the 1 and 4 in the TowerInfo arguments may well need attention too. I leave those numbers alone, because their meaning is decided in TowerInfo and would have to be checked there first.

Static initialisation deserves a moment, since TowerPool.cs reads FreezeTower.TowerInfo from a static field of its own. The array is built by a static field initialiser that depends on nothing beyond FreezeLevel, so it is ready by the time the TowerInfo getter indexes its first entry. It needs neither the game instance nor any content, so that early access is as safe as it is with the literal text.

One piece I deliberately leave in place is the "Chance to Stun" text that the level 4 builder assigns to Power. It contains no number, so it cannot misstate the 0.04f, and producing it from the table would raise the question of what the other levels should then assign to Power. The comment above that builder, which says the text matches the stun chance SetWeapon turns on, remains true. The comment on _stunChance does not, because it speaks of a level-4 branch that no longer exists, so I reword it.

A test should pin the pairs and not the arrangement. For each of the four levels it should check that installing the weapon gives FreezeSpeed 0.8f, 0.7f, 0.6f or 0.5f, and that the matching label reads "20%", "30%", "40%" or "50%". It should also check that StunChance becomes 0.04f at level 4, that a value set beforehand survives a level 1 install, and that the tower description still shows "20%". Since SetWeapon is protected, the test probably goes through Initialize and the upgrade path or through a small subclass.

@@ -77,10 +77,53 @@
         /// </summary>
         private TimeSpan _stunTime = new TimeSpan(0, 0, 1);
         /// <summary>
-        /// Chance from 0 to 1, where zero skips the stun roll. Only the level-4 branch of SetWeapon
-        /// sets it, to 0.04, a 4% chance per creep per pulse.
+        /// Chance from 0 to 1, where zero skips the stun roll. SetWeapon replaces it only for a
+        /// level whose entry in _levels has a stun chance: level 4, with 0.04, a 4% chance per
+        /// creep per pulse.
         /// </summary>
         private float _stunChance = 0;
+
+        /// <summary>
+        /// Slow and stun figures of one weapon level. The label shown for the slow and the factor
+        /// applied to creeps are both worked out from SlowPercent, so they cannot disagree.
+        /// </summary>
+        private sealed class FreezeLevel
+        {
+            /// <summary>
+            /// Share of a creep's speed taken away, in whole percent.
+            /// </summary>
+            public int SlowPercent { get; set; }
+
+            /// <summary>
+            /// Chance from 0 to 1; zero means that the level brings no stun of its own.
+            /// </summary>
+            public float StunChance { get; set; }
+
+            public string SlowLabel
+            {
+                get { return SlowPercent + "%"; }
+            }
+
+            /// <summary>
+            /// Share of a creep's speed that remains: a 20 percent slow gives 0.8.
+            /// </summary>
+            public float SpeedFactor
+            {
+                get { return (100 - SlowPercent) / 100.0f; }
+            }
+        }
+
+        /// <summary>
+        /// One entry per upgrade level, level 1 first. Read by the tower description, the weapon
+        /// builders and SetWeapon.
+        /// </summary>
+        private static readonly FreezeLevel[] _levels =
+        {
+            new FreezeLevel { SlowPercent = 20 },
+            new FreezeLevel { SlowPercent = 30 },
+            new FreezeLevel { SlowPercent = 40 },
+            new FreezeLevel { SlowPercent = 50, StunChance = 0.04f },
+        };
 
         #endregion // Fields
 
@@ -118,7 +161,7 @@
                     // Created on first access and kept afterwards; the constructor hands each
                     // tower a Clone.
                     _towerInfo = new TowerInfo(TowerType.Freeze, 25, 0, 0.0f, "Freeze Tower", ModelType.Freeze, 6.5f, 1, 4,
-                        "Slow:", "20%");
+                        "Slow:", _levels[0].SlowLabel);
                 }
 
                 return _towerInfo;
@@ -262,7 +305,7 @@
         protected static RadialPulseWeapon WeaponLevel1(Tower tower)
         {
             RadialPulseWeapon weapon = new RadialPulseWeapon(tower, "Freeze Tower", 1, 25, 0, 0.5f, 6.5f,
-                FreezeTowerL1ParticleSystem, FreezeTowerL1RingParticleSystem, "Slow:", "20%");
+                FreezeTowerL1ParticleSystem, FreezeTowerL1RingParticleSystem, "Slow:", _levels[0].SlowLabel);
             weapon.ZOffset = 7.0f;
             weapon.PulseSoundName = "Ice Wave";
 
@@ -272,7 +315,7 @@
         protected static RadialPulseWeapon WeaponLevel2(Tower tower)
         {
             return new RadialPulseWeapon(tower, "Mr. Blizzard", 2, 25, 0, 0.4f, 6.5f,
-                FreezeTowerL1ParticleSystem, FreezeTowerL1RingParticleSystem, "Slow:", "30%")
+                FreezeTowerL1ParticleSystem, FreezeTowerL1RingParticleSystem, "Slow:", _levels[1].SlowLabel)
             {
                 ZOffset = 7.0f,
                 PulseSoundName = "Ice Wave",
@@ -282,7 +325,7 @@
         protected static RadialPulseWeapon WeaponLevel3(Tower tower)
         {
             return new RadialPulseWeapon(tower, "Slowmotional", 3, 50, 0, 0.3f, 6.5f,
-                FreezeTowerL1ParticleSystem, FreezeTowerL1RingParticleSystem, "Slow:", "40%")
+                FreezeTowerL1ParticleSystem, FreezeTowerL1RingParticleSystem, "Slow:", _levels[2].SlowLabel)
             {
                 ZOffset = 7.0f,
                 PulseSoundName = "Ice Wave",
@@ -294,7 +337,7 @@
             // Only level 4 sets Power, matching the stun chance that SetWeapon turns on for this
             // level.
             return new RadialPulseWeapon(tower, "George Castunza", 4, 100, 0, 0.2f, 6.5f,
-                FreezeTowerL1ParticleSystem, FreezeTowerL1RingParticleSystem, "Slow:", "50%")
+                FreezeTowerL1ParticleSystem, FreezeTowerL1RingParticleSystem, "Slow:", _levels[3].SlowLabel)
             {
                 Power = "Chance to Stun",
                 ZOffset = 7.0f,
@@ -383,30 +426,22 @@
             }
 
             // Upgrade weapon values.
-            switch ( weapon.UpgradeLevel )
-            {
-                // Level to slow factor: 1 gives 0.8, 2 gives 0.7, 3 gives 0.6, and 4 gives 0.5
-                // plus a 0.04 stun chance. Any other level leaves creeps at full speed, 1.0.
-                case 1:
-                    _freezeSpeed = 0.8f;
-                    break;
-
-                case 2:
-                    _freezeSpeed = 0.7f;
-                    break;
-
-                case 3:
-                    _freezeSpeed = 0.6f;
-                    break;
-
-                case 4:
-                    _freezeSpeed = 0.5f;
-                    _stunChance = 0.04f;
-                    break;
-
-                default:
-                    _freezeSpeed = 1.0f;
-                    break;
+            if ( weapon.UpgradeLevel >= 1 && weapon.UpgradeLevel <= _levels.Length )
+            {
+                // Levels count from 1, the entries from 0.
+                FreezeLevel level = _levels[weapon.UpgradeLevel - 1];
+                _freezeSpeed = level.SpeedFactor;
+
+                // A level without a stun chance of its own leaves the current one alone.
+                if ( level.StunChance > 0 )
+                {
+                    _stunChance = level.StunChance;
+                }
+            }
+            else
+            {
+                // Any other level leaves creeps at full speed.
+                _freezeSpeed = 1.0f;
             }
 
             // The cast expects a RadialPulseWeapon, as all four upgrades built in the constructor
